Minimum, Maximum, Focus, OnOrder and StoreroomComponent each exist twice on a shop's stock row: as a whole-number column and as a NonInt money column. Every caller has to decide which copy to trust. Callers need one read-only value per count that prefers the finer NonInt figure and falls back to the whole number. The table layout must not change.

Today the entity exposes each doubled count as two unrelated properties, for example Minimum (int?) beside MinimumNonInt (decimal?, money). The header comment says plainly that the class does not keep them in step. Any code that wants "the minimum for this shop" therefore has to repeat the same choice each time, and different callers can choose differently. The doc comment on MinimumNonInt explains why the money column matters: it can hold 1.5 where the int column cannot. So the NonInt value is the more precise one when it is present.

I want to add a read-only computed property for each of the five pairs, marked [NotMapped] so nothing reaches the MultiShop table. Each one returns the NonInt value, or the int value when the NonInt value is null. I considered keeping the columns in sync through setters. That would change what gets written back, and it would have to round 1.5 to fit Minimum, so I am leaving stored data alone. I am also not adding setters to the computed properties, because it would be unclear which column they should write. OnHand has no NonInt counterpart, so it gets no computed value. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports.

The result type is decimal?, because `MinimumNonInt ?? Minimum` widens the int? into decimal?. Some examples:
- MinimumNonInt 1.5 with Minimum 1 gives 1.5.
- MinimumNonInt null with Minimum 2 gives 2.
- Both null gives null.
- A NonInt value of 0 beside an int of 5 gives 0. The NonInt column wins whenever it holds any value, including zero. That behaviour needs to be documented, and a test should cover it.

The header comment still holds, since the fields stay separate, but it should point readers to the new fallback values. Tests should cover the four cases above for at least one pair. The Stock navigation collection of MultiShop rows is unaffected, because no mapped member changes.

@@ -2,7 +2,8 @@
  * Maps a row of the MultiShop table: one stock item's settings in one shop, tied to both only
  * through the ShopID and StockID values, covering on-hand and order levels, holding days, costs
  * and label options. Several counts appear twice, once as a nullable int and once as a NonInt
- * money column. The two copies are separate fields, and this class does not keep them in step.
+ * money column. The two copies are separate fields, and this class does not keep them in step;
+ * the unmapped Effective values read the NonInt copy first and fall back to the int copy.
  */
 #nullable disable
 using System;
@@ -72,5 +73,24 @@
 
         [Column(TypeName = "money")]
         public decimal? OnOrderNonInt { get; set; }
+
+        /// <summary>
+        /// Read-only values that prefer the NonInt money column and fall back to the int column when
+        /// it is null. A NonInt value of 0 still wins over the int. Nothing here is stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? EffectiveMinimum => MinimumNonInt ?? Minimum;
+
+        [NotMapped]
+        public decimal? EffectiveMaximum => MaximumNonInt ?? Maximum;
+
+        [NotMapped]
+        public decimal? EffectiveFocus => FocusNonInt ?? Focus;
+
+        [NotMapped]
+        public decimal? EffectiveOnOrder => OnOrderNonInt ?? OnOrder;
+
+        [NotMapped]
+        public decimal? EffectiveStoreroomComponent => StoreroomComponentNonInt ?? StoreroomComponent;
     }
 }
